The code that works out a request's expected body length is longer than its job. Several separate checks all lead to the same zero, one of them covers headers that can never be absent, and the header is looked up twice. Please simplify it so the real rule is easy to read. Every request must still get exactly the length it gets today.

GetExpectedRequestLength answers one question: what number does Content-Length declare, with 0 as the fallback. At present it takes three early exits to get there. It returns 0 for a null dictionary, again when ContainsKey is false, and again when the single value is null. Only then does it parse, and that parse has its own fallback to 0. Between the second and third exits it indexes the dictionary with the same key it has just tested. A reader has to check four routes to learn that they all mean "no usable length".

Two of those exits do no work. The method is private and OnRequest hands it the result of ToDictionary, which is never null, so the first guard protects against nothing. The third repeats what long.TryParse already does: given null it returns false, and the conditional expression turns that into 0. The missing key is the only case that needs its own branch, because without it there is no sequence to read from. TryGetValue covers that test and the lookup in one step.

I considered folding everything into one expression, with the null guard and the lookup joined by a logical operator, but that keeps a check with no purpose and makes the line harder to read. I also considered FirstOrDefault in place of SingleOrDefault. That would quietly accept a second value where the present code throws, so SingleOrDefault stays, along with the comment explaining it. NumberStyles.Any and the invariant culture stay too, since tightening them would change which headers are accepted. At the call site the length has a single use, so I pass it directly to RequestStream.FromStream and say there what a 0 stands for.

Some concrete values show that the results hold. With a Content-Length of "42", the present lines pass all three guards and parse 42; the new lines find the key and parse 42. With " 1,024 " both give 1024. With no Content-Length key, the present code leaves at the ContainsKey check with 0, and the new code leaves at the failed TryGetValue with 0. With a key whose only value is null, the present code stops at the null check, while the new code lets TryParse fail, and both give 0. Text such as "abc" fails to parse and gives 0 either way.

The summary comment has to change, because it lists missing headers as a case of their own and that case goes away. Nothing changes for HttpdModule, which only constructs, starts, stops and queries the host. A test should pin down the length for a plain number, a number with spaces and a thousands separator, an absent header, a null value and unparsable text. As the method is private, such a test probably has to send requests through the host and look at what the engine receives.

@@ -96,33 +96,23 @@
         }
 
         /// <summary>
-        /// Returns the Content-Length value or 0 when the headers, the key or its value are missing
-        /// or unparsable; e.g. "42" gives 42, and NumberStyles.Any also accepts " 1,024 " as 1024.
+        /// Returns the Content-Length value or 0 when the key or its value is missing or
+        /// unparsable; e.g. "42" gives 42, and NumberStyles.Any also accepts " 1,024 " as 1024.
         /// </summary>
         private static long GetExpectedRequestLength(IDictionary<string, IEnumerable<string>> incomingHeaders)
         {
-            if (incomingHeaders == null)
+            IEnumerable<string> values;
+
+            if (!incomingHeaders.TryGetValue("Content-Length", out values))
             {
                 return 0;
             }
 
-            if (!incomingHeaders.ContainsKey("Content-Length"))
-            {
-                return 0;
-            }
-
             // SingleOrDefault throws if more than one value is present; OnRequest puts exactly one
-            // value per header name.
-            string header = incomingHeaders["Content-Length"].SingleOrDefault();
-
-            if (header == null)
-            {
-                return 0;
-            }
-
+            // value per header name. TryParse returns false for null, so a null value gives 0 too.
             long contentLength;
 
-            return long.TryParse(header, NumberStyles.Any, CultureInfo.InvariantCulture, out contentLength) ? contentLength : 0;
+            return long.TryParse(values.SingleOrDefault(), NumberStyles.Any, CultureInfo.InvariantCulture, out contentLength) ? contentLength : 0;
         }
 
         private void OnRequest(object sender, RequestEventArgs e)
@@ -148,9 +138,8 @@
                 .Where<IHeader>(x => x.Name != "Accept")
                 .ToDictionary<IHeader, string, IEnumerable<string>>(x => x.Name, header => new[] { header.HeaderValue }.AsEnumerable());
 
-            var expectedRequestLength = GetExpectedRequestLength(headers);
-            
-            var requestStream = RequestStream.FromStream(e.Request.Body, expectedRequestLength, true);
+            // The expected length is 0 when the request declares no usable Content-Length.
+            var requestStream = RequestStream.FromStream(e.Request.Body, GetExpectedRequestLength(headers), true);
 
             var request = new Request(e.Request.Method, url, requestStream, headers, null);
 
